The map screen goes wrong when show and hide requests overlap. If the map is opened again while its fade-out is still playing, it stays hidden: the open request is ignored and the pending fade callback then deactivates it. A second close during the fade plays the closing sound and tweens again. A location clicked during the fade-out, or right after a travel was requested, asks for another scene change. The map should survive quick toggling: reopening mid-fade should bring it back, repeated closes should do nothing, and late clicks should not start a second trip.

Today the map decides whether it is showing by asking NGUI whether its game object is active. `OpenToScene` runs the opening sequence (activate, swoosh-in sound, forward tweens, darkener) only when `NGUITools.GetActive(gameObject)` is false. `closeMap` runs the closing sequence (swoosh-out, reverse tweens with `onFadeComplete` as callback, darkener hide) whenever the object is active. `onFadeComplete` then deactivates the object unconditionally. The flaw is that "active" covers two different states: fully shown, and in the middle of fading out. The object stays active until the reverse tweens finish.

This causes three faults. First, a reopen during the fade-out is lost. Suppose the player closes the map and the inventory bar calls `OpenMap` before the tweens end. `OpenToScene` sees an active object and skips the whole show branch. It moves the marker, the fade then completes, and `onFadeComplete` hides the map the player just asked for. Second, a second `closeMap` during the fade passes the active check again. It replays swoosh-out, restarts the reverse tweens and calls `UIDarkener.Instance.Hide` a second time. Several places in the program call `closeMap` on their own, including the powerups code, the ranked confirmation window and the inventory bar, so overlapping closes are plausible. Third, `locationClicked` calls `closeMap` and then requests a scene change with no check of its own beyond comparing the location with the current scene. A click that lands during the fade-out, or while the first requested travel is already under way, builds another `SceneTransitionData` and calls `requestSceneChange` again.

The fix is to track the closing phase explicitly. I add a private `isClosing` flag. `closeMap` sets it when it actually starts a fade-out. `onFadeComplete` clears it, or a reopen does. Everything else keys off it. I keep the active check alongside the flag rather than replacing it with a full state enum. The base `Gui` machinery, or the window setup in the level stubs that registers the map under the name "map", may well activate the object without going through `OpenToScene`. A pure enum started at "closed" would then refuse to close a map that is plainly on screen. With the flag, "shown" still means "active and not closing", which is exactly what the old check meant minus the fading phase.

In `OpenToScene` the condition becomes "closing, or not active". When the map is mid-fade I clear the flag and replay the opening sound, forward tweens and darkener show. I only call `NGUITools.SetActive(gameObject, true)` when the object really is inactive, so reopening mid-fade does not reactivate a live hierarchy. The enabling of location buttons and the marker placement above that block stay as they are.

`onFadeComplete` becomes conditional. If `isClosing` is no longer set, the map has been reopened since that fade began, and the callback must not deactivate it. Otherwise it clears the flag and deactivates as before. This matters because I do not rely on `GCTools.playTweens` cancelling the earlier callback when the tweens are played forward again. Whether it does still has to be checked, and the guard makes the answer irrelevant.

`closeMap` gains `!isClosing` in its condition and sets the flag inside, so a repeat close during the fade is a no-op. `Close` and `close_onMouseClick` forward to it and get the same behaviour for free.

`locationClicked` returns early when `isClosing` is set or when `Game.current.sceneTransition` is non-null. The transition check mirrors what `CanOpen` already uses to decide that the map is not usable. `requestSceneChange` probably fills in `sceneTransition` right away, so the transition guard covers clicks after the first travel. The closing guard covers clicks once `closeMap` has begun. For a normal single click nothing changes: the flag is clear and no transition is pending. The map closes and, if the location differs from the current scene, a hub transition with fades is requested exactly as now.

Here are two concrete cases. Close the map, then call `OpenToScene("lobby")` before the fade ends. Today the object is active, so no sound, tweens or darkener run, the marker jumps to the lobby button, and `onFadeComplete` then deactivates the map. With the new lines `isClosing` is true, so the opening sequence replays and the flag is cleared. If the reverse callback still arrives, it returns early and the map stays up with the marker on lobby. Now take `closeMap` called twice in a row. Today it produces two swoosh-out sounds and two darkener hides. Now the second call sees `isClosing` and does nothing.

The public surface stays the same. `OpenMap`, `OpenToScene`, `closeMap`, `Close` and `CanOpen` keep their names and signatures, and every existing call compiles and behaves as before in the non-overlapping case. `CanOpen` is deliberately untouched. The inventory bar uses it to gate its toggle, and changing its meaning would change that caller. I also update the class summary so the comment describes the reopen and click behaviour.

A test should cover four things. It should open, close and reopen before the fade completes, then fire the fade callback and assert that the object is still active. It should call `closeMap` twice and assert that the closing sound and tweens are requested once. It should click a location after `closeMap` has started and assert that no scene change is requested. And it should assert that a single click from a fully open map still requests exactly one transition, to "hub/scene_" plus the button name.

@@ -3,12 +3,19 @@
 /// <summary>
 /// Map of the hub. Each location button is named after its hub scene ("lobby" is hub/scene_lobby)
 /// and is enabled once the variable "_hub_" + name is above zero; clicking one travels there. The
-/// marker sits on the current scene, or on the scene OpenToScene names.
+/// marker sits on the current scene, or on the scene OpenToScene names. Opening the map while it is
+/// still fading out brings it back instead of letting the fade hide it, and location clicks are
+/// ignored while the map fades out or a scene change is already under way.
 /// </summary>
 public class Gui_MapScreen : Gui
 {
 	public GameObject[] locations;
 	public GameObject marker;
+
+	/// <summary>
+	/// Set while the fade-out tweens run; cleared when the map is reopened or the fade finishes.
+	/// </summary>
+	private bool isClosing;
 
 	protected override void localAwake()
 	{
@@ -43,9 +50,15 @@
 			}
 		}
 
-		if (!NGUITools.GetActive(gameObject))
+		if (isClosing || !NGUITools.GetActive(gameObject))
 		{
-			NGUITools.SetActive(gameObject, true);
+			// A reopen during the fade-out replays the opening tweens; clearing the flag keeps
+			// onFadeComplete from deactivating the map once the reversed tweens report back.
+			isClosing = false;
+			if (!NGUITools.GetActive(gameObject))
+			{
+				NGUITools.SetActive(gameObject, true);
+			}
 			Service_Sound.play(SoundsManager.requestAudioClip("ui_menu_swoosh_in"), SoundType.EFFECT);
 			GCTools.playTweens(gameObject, 0, true, false, null, string.Empty);
 			UIDarkener.Instance.Show(gameObject, 0f);
@@ -54,8 +67,9 @@
 
 	public void closeMap()
 	{
-		if (NGUITools.GetActive(gameObject))
+		if (!isClosing && NGUITools.GetActive(gameObject))
 		{
+			isClosing = true;
 			Service_Sound.play(SoundsManager.requestAudioClip("ui_menu_swoosh_out"), SoundType.EFFECT);
 			GCTools.playTweens(gameObject, 0, false, false, gameObject, "onFadeComplete");
 			UIDarkener.Instance.Hide(gameObject);
@@ -74,11 +88,23 @@
 
 	private void onFadeComplete()
 	{
+		// The map may have been reopened while fading out; only a close that is still pending hides it.
+		if (!isClosing)
+		{
+			return;
+		}
+		isClosing = false;
 		NGUITools.SetActive(gameObject, false);
 	}
 
 	private void locationClicked(GameObject location)
 	{
+		// A click that lands while the map fades out, or after a travel has already been requested,
+		// would otherwise start a second scene change.
+		if (isClosing || Game.current.sceneTransition != null)
+		{
+			return;
+		}
 		closeMap();
 		if (Game.current.currentScene.name != "hub/scene_" + location.name)
 		{
